When a gateway template names a parameter, a parameter value or a codec that the phone system does not know, or leaves the parameter name off a binding, that entry silently disappears while the template loads. Whoever uses the template sees only shorter lists and cannot tell a template that asked for little from one with a misspelling. A loaded template should be able to report each such entry: where it came from, what it asked for and why it could not be matched. Loading must stay tolerant, and the existing binding and codec lists must not change.

A gateway template does more than carry scalar fields. Its parameter bindings and codecs are names that have to be matched against what the phone system offers, and only the matches reach the public arrays. In the present code a failed match leaves no trace. `LoadParameters` adds a `GatewayTemplateParameterBinding` at the innermost point of three nested conditions, and none of those conditions has an else. `LoadCodecs` loops over the system codecs and simply adds nothing when no `RFCName` agrees.

That matters because the consumers take the arrays at face value. The wizard that creates lines assigns the template's `Codecs` directly to the gateway object and walks `InboundParams` to set up bindings. If a template author mistypes a name, the resulting gateway is short of a codec or a binding, and the template object holds nothing that would let a caller notice.

The outermost condition tests `SourceParamName != null`, so a binding without a parameter attribute falls out there. The two conditions inside it are, judging by the arguments passed to the binding, the search for the parameter by name and then the search for the value among those the parameter allows. These are three different mistakes for a template author to correct, so I want the record to say which one happened and not just that something was lost.

Take a field named `ParameterIn` whose parameter attribute is `CalledNum` and whose text is `CalledNumbr`, on a system that knows the parameter but has no such value. Today the result is one binding fewer and nothing else. With the new lines the binding is still missing, but `UnresolvedEntries` holds one item with reason `UnknownValue`, field name `ParameterIn`, name `CalledNum` and value `CalledNumbr`. If the parameter itself were unknown, the same three strings would appear with reason `UnknownParameter`.

For codecs, suppose the template lists `PCMU` and then `PCMX`, and the system has one codec called `PCMU`. At present `_Codecs` ends up with one element, exactly as if `PCMX` had never been written. Afterwards `_Codecs` still has that one element, and there is an entry with reason `UnknownCodec`, field name `codec`, name `PCMX` and a null value, since a codec has no separate value to report.

The obvious alternative is to throw on the first unknown name. I reject it because a template with one unsupported codec is still useful, and an exception would turn a slightly incomplete gateway into no gateway at all. Templates are probably shared between systems with different codec sets, so a miss is not always an error. Whether it deserves a warning is for the caller to decide, and the caller only needs the facts to do so.

A second option is an array of ready-made message strings. It would be shorter, but it would fix the wording inside the template class and force any screen that wants to point at the wrong field to parse text. A small immutable class with a reason enum and three strings keeps the facts apart and leaves the wording to whoever displays them. Its constructor is internal, so code outside the assembly can read entries but not make them. I write it with backing fields and plain getters, as the template class does for its own properties.

The entries live in a list and not in an array like the neighbouring collections, because several calls contribute to it. `LoadParameters` handles one kind of field per call and returns its own result, so the misses have to gather somewhere that outlives a single call. `Initialize` creates the list next to the empty `_Codecs` array, which means it exists before anything is loaded into the template. Keeping the signature and return value of `LoadParameters` as they are also matters because the method is protected, and a derived template may call it; any misses from such a call land in the same list.

The property returns a fresh array from the list. The comment on the property group right after it says those arrays are handed out as stored, so I place the new property before that comment and state in its own documentation that the caller gets a copy. A template without misses gives an empty array and never null, which lets a caller loop over it without a check.

In the codec loop one name may match more than one system codec, because every match is added. The miss therefore cannot be decided inside the inner loop; a flag set on each match and tested after the loop gives one entry per unmatched name, however many system codecs were compared. A codec element with no `rfcname` attribute is never selected by the path in the outer loop, so it is not reported. The same bad name written twice is reported twice, in line with how a repeated good name is added twice.

Entries keep the raw text of the template. A value with a stray space around it may well fail the comparison, and seeing the untrimmed string is what explains the failure. For a missing parameter attribute the name is null, because there is nothing to quote, while the value still holds the node's text so the author can find the field. Two existing comments need to follow the behaviour: the one that says a node without a parameter attribute is ignored, and the one that says an unknown codec name adds nothing.

A test should load one document with a good binding, a binding without a parameter attribute, one with an unknown parameter, one with an unknown value, and a codec list mixing known and unknown names. It should check that the binding and codec arrays contain just the good items in their usual order, and that each bad item yields exactly one entry with the right reason and strings. It should also load a document whose names all match and expect an empty array, and write into a returned array to confirm that a second read is unaffected.

@@ -13,6 +13,60 @@
 
 namespace SOLLAVEX.Configuration.Templates
 {
+    /// <summary>
+    /// Names the lookup that kept a template entry out of the loaded bindings or codecs.
+    /// </summary>
+    public enum GatewayTemplateUnresolvedReason
+    {
+        MissingParameterName,
+        UnknownParameter,
+        UnknownValue,
+        UnknownCodec
+    }
+
+    /// <summary>
+    /// A binding or codec the template asked for but the phone system could not match. Name is
+    /// null for MissingParameterName, and Value is null for UnknownCodec.
+    /// </summary>
+    public class GatewayTemplateUnresolvedEntry
+    {
+        private readonly GatewayTemplateUnresolvedReason _Reason;
+        private readonly string _FieldName;
+        private readonly string _Name;
+        private readonly string _Value;
+
+        internal GatewayTemplateUnresolvedEntry(GatewayTemplateUnresolvedReason reason, string fieldName, string name, string value)
+        {
+            _Reason = reason;
+            _FieldName = fieldName;
+            _Name = name;
+            _Value = value;
+        }
+
+        public GatewayTemplateUnresolvedReason Reason
+        {
+            get { return _Reason; }
+        }
+
+        /// <summary>
+        /// "Source", "ParameterIn" or "ParameterOut" for a binding, "codec" for a codec.
+        /// </summary>
+        public string FieldName
+        {
+            get { return _FieldName; }
+        }
+
+        public string Name
+        {
+            get { return _Name; }
+        }
+
+        public string Value
+        {
+            get { return _Value; }
+        }
+    }
+
     public partial class GatewayTemplate : Template
     {
         private string _Host;
@@ -51,6 +105,10 @@
         private GatewayTemplateVariable[] _Variables;
         private Codec[] _Codecs;
         /// <summary>
+        /// A list because every LoadParameters call and LoadCodecs append their misses to it.
+        /// </summary>
+        private List<GatewayTemplateUnresolvedEntry> _UnresolvedEntries;
+        /// <summary>
         /// Each status below is Unspecified from Initialize, becomes ReadOnly when its node carries
         /// status="readonly", and Specified when the node exists with any other or no status.
         /// </summary>
@@ -243,6 +301,15 @@
         public string FileName
         {
             get { return _fileName; }
+        }
+
+        /// <summary>
+        /// Bindings and codecs the template names but the phone system could not match; empty when
+        /// everything matched. Each call returns a new array.
+        /// </summary>
+        public GatewayTemplateUnresolvedEntry[] UnresolvedEntries
+        {
+            get { return _UnresolvedEntries.ToArray(); }
         }
 
         /// <summary>
@@ -342,6 +409,7 @@
             _OutboundParams = new GatewayTemplateParameterBinding[0];
             _Variables = new GatewayTemplateVariable[0];
             _Codecs = new Codec[0];
+            _UnresolvedEntries = new List<GatewayTemplateUnresolvedEntry>();
         }
 
         protected override void LoadFromXml(XmlDocument doc)
@@ -520,7 +588,8 @@
                 string CustomValue = pdParameterNode.Attributes["custom"] == null ? null : pdParameterNode.Attributes["custom"].Value;
                 string status = pdParameterNode.Attributes["status"] == null ? null : pdParameterNode.Attributes["status"].Value;
 
-                // A node with no parameter attribute cannot be resolved and is ignored.
+                // A node with no parameter attribute cannot be resolved; like the failed lookups
+                // below it gives no binding and is recorded in _UnresolvedEntries.
                 if (SourceParamName != null)
                 {
                     int i = 0;
@@ -556,8 +625,14 @@
                             Byte ReadOnly = (Byte)(String.Compare(status, "readonly", true) == 0 ? 1 : 0);
                             result.Add(new GatewayTemplateParameterBinding(_phonesystem, Parameters[i], AllValues[j], CustomValue, ReadOnly != 0));
                         }
+                        else
+                            _UnresolvedEntries.Add(new GatewayTemplateUnresolvedEntry(GatewayTemplateUnresolvedReason.UnknownValue, ParamType, SourceParamName, pdParameterNode.InnerText));
                     }
+                    else
+                        _UnresolvedEntries.Add(new GatewayTemplateUnresolvedEntry(GatewayTemplateUnresolvedReason.UnknownParameter, ParamType, SourceParamName, pdParameterNode.InnerText));
                 }
+                else
+                    _UnresolvedEntries.Add(new GatewayTemplateUnresolvedEntry(GatewayTemplateUnresolvedReason.MissingParameterName, ParamType, null, pdParameterNode.InnerText));
             }
 
             return result.ToArray();
@@ -596,12 +671,20 @@
             foreach (XmlAttribute attr in doc.DocumentElement.SelectNodes("data/device/codecs/codec/@rfcname"))
             {
                 string sRFCName = attr.Value;
+                bool found = false;
 
                 // Every system codec whose RFCName matches ignoring case is appended, so a
-                // repeated rfcname adds the codec twice and an unknown name adds nothing.
+                // repeated rfcname adds the codec twice; an unknown name adds no codec and is
+                // recorded in _UnresolvedEntries.
                 foreach (Codec c in all)
                     if (string.Compare(c.RFCName, sRFCName, true) == 0)
+                    {
                         result.Add(c);
+                        found = true;
+                    }
+
+                if (!found)
+                    _UnresolvedEntries.Add(new GatewayTemplateUnresolvedEntry(GatewayTemplateUnresolvedReason.UnknownCodec, "codec", sRFCName, null));
             }
             _Codecs = result.ToArray();
         }
